Using the magnet a second time restarts the whole finale on top of the one already running. The countdown jumps back to 15 and the finale music starts over. A second set of lava rocks starts, so eruptions come twice as often. Another turn-and-shrink routine starts on the death gorilla, which is already moving, and that can start a second lava-lowering routine. The magnet finale is a one-off event, so only the first activation should do anything. Any later activation should leave the running sequence, its timing and the victory handling exactly as they are.

ActivateMagnet has no memory of whether it has already run. Each call restarts the music, reactivates the death gorilla and barriers, sets `timer.startingTicks` to 15 and calls `StartCountdown` again. It then registers two more repeating invokes, `RotateAndShrinkDeathGorilla` and `erupt`. The item code calls it whenever `WithinUsageDistance` is true, so nothing stops a player standing near the magnet from triggering it twice.

`InvokeRepeating` does not replace an existing invoke of the same name. It adds another one, and that is where the damage comes from. Take NORMAL difficulty, where `eruptionRate` is 1.25. One call throws one rock every 1.25 seconds. A second call a little later leaves two `erupt` schedules running side by side, so two rocks arrive per 1.25 seconds until the 3-ticks-left branch of LowerLava calls `CancelInvoke("erupt")`, which clears both. A second call during the turning phase stacks two `RotateAndShrinkDeathGorilla` invokes. Each fixed step then turns the gorilla a full degree and shrinks it by 0.1 instead of 0.05. If both invokes find the goals met before the cancel takes effect, `LowerLava` can be started twice and the lava sinks at double speed. A second call after the gorilla has already been handed to physics restarts the turning routine on a body that is now falling. It can give the gorilla and magnet another upward push of 100 and start yet another `LowerLava` repeat. Meanwhile the countdown has been reset, so the 3-tick and 0-tick handling, the explosion and `doVictoryStuff` are all pushed back by however far the timer had got.

The cleanest cure is to make the finale start exactly once. I will add a private flag that ActivateMagnet checks first. If the flag is already set, it returns immediately. Otherwise it sets the flag and runs as it does today. Because the flag is set before anything else happens, every later call is a no-op, including one made after victory, when the lava has already been deactivated.

The code suggests some alternatives, and I am rejecting them. I could cancel the named invokes at the top of ActivateMagnet before registering them again. That would still restart the timer and the music and re-run the turning routine on a gorilla that physics already owns. I could also guard the `InvokeRepeating("LowerLava", ...)` call in the goal-met branch. That only hides one symptom, and the doubled eruptions and countdown reset would remain. I could make `WithinUsageDistance` return false once the magnet has been used. That would change a public answer the item code relies on for a distance question, and the item probably reports something to the player based on it, so I leave that method alone.

This follows the file's existing pattern: `last3secsTriggered` already keeps the 3-ticks-left actions to one run. The new flag gets a matching summary comment. The header comment describes what ActivateMagnet does, so it needs to say that only the first call does it and later calls do nothing.

For edge cases, the first call behaves exactly as now, with the same order of music, object activation, timer start and invoke registration. No caller sees a different signature, because ActivateMagnet stays a public void method with no parameters. The flag is never cleared. That matches the finale being a single event that ends in victory, and there is no reset path in this class that would need to clear it.

Now take a player who uses the magnet at 10 ticks remaining and again at 8. Today the second use puts the timer back to 15 and doubles the eruption rate. With the guard, the second use returns straight away, the countdown carries on from 8, and eruptions stay at one per `eruptionRate`.

A test should call ActivateMagnet twice in a row and check three things: `timer.ticksRemaining` is not reset by the second call, only one rock is spawned per eruption interval, and the turning rate stays at 0.5 degrees per fixed step. It should also call ActivateMagnet once more after the explosion and confirm that nothing is reactivated and `doVictoryStuff` runs only once.

@@ -1,7 +1,8 @@
 /*
- * Runs the magnet finale: ActivateMagnet swaps in the death gorilla, starts a 15-tick countdown
- * and starts two repeating invokes, one that turns and shrinks the gorilla and one that throws
- * lava rocks at a difficulty-based interval. Once the gorilla reaches its target angle and scale,
+ * Runs the magnet finale once: the first ActivateMagnet call swaps in the death gorilla, starts a
+ * 15-tick countdown and starts two repeating invokes, one that turns and shrinks the gorilla and
+ * one that throws lava rocks at a difficulty-based interval, and any later call does nothing.
+ * Once the gorilla reaches its target angle and scale,
  * both it and the magnet are handed to physics, and LowerLava starts repeating in place of the
  * turning routine. LowerLava sinks the lava, stops eruptions and music with 3 ticks left, and
  * explodes the detonator at 0. Victory handling runs 7 seconds after the explosion.
@@ -34,6 +35,12 @@
 	private bool last3secsTriggered = false;
 	
 	/// <summary>
+	/// Set by the first ActivateMagnet call so the finale cannot be started again, which would
+	/// stack a second set of repeating invokes and restart the countdown and music.
+	/// </summary>
+	private bool magnetActivated = false;
+	
+	/// <summary>
 	/// Seconds between lava rocks, so a smaller value means more frequent eruptions.
 	/// </summary>
 	private float eruptionRate;
@@ -64,6 +71,13 @@
 	}
 	
 	public void ActivateMagnet(){
+		// Only the first call runs the finale; a repeat would add duplicate invokes and reset the
+		// countdown while the sequence is already under way or finished.
+		if(magnetActivated){
+			return;
+		}
+		magnetActivated = true;
+		
 		musicManager.playTrack (2,false);
 		
 		realGorilla.SetActive (false);
